If loading the saved authentication result fails at launch, the app never gets past the splash page: the main page is never put in place and the error goes unhandled. A failed or timed-out refresh is already tolerated, so a failed load should be too, with the user arriving at the app as if no result had been restored. The login page shown ahead of onboarding should also work when another modal is already open. The launch steps should run in one readable order, with today's pages, tabs and the three-second refresh limit unchanged.

The launch code in OnStart builds two observables, one for the splash page finishing and one from AttemptAuthenticationRefreshAndLoadUI, joins them with CombineLatest and does the rest of the page work inside an async lambda passed to Subscribe. That lambda is where onboarding, login and the removal of the splash page live. It works on the good path, but its failure behaviour is spread over several places and hard to see.

The clearest hole is the first await in AttemptAuthenticationRefreshAndLoadUI. The refresh that follows is wrapped with TimeoutAfter and an empty ContinueWith, and the comment there says outright that a failed or timed-out refresh must still let the UI load. LoadPreviousAuthenticationResult has no such protection. If it throws, the method ends before the BottomNavigationPage is inserted.

The exception then travels through ToObservable as an error, and CombineLatest forwards it. The Subscribe call supplies only a value callback, so Rx rethrows the error on the UI context. The user gets a crash on the splash page instead of an app. Other code reads App.RootPage, mostly with a null-conditional, and before the insertion that property gives null, so nothing elsewhere can repair the situation.

Take a concrete case: the saved result cannot be read and LoadPreviousAuthenticationResult throws an InvalidOperationException. Under the present lines the navigation stack stays at the splash page alone, RefreshIfNecessary is never called, and the exception is rethrown. Under the new lines the exception is caught in RestoreAuthentication, the BottomNavigationPage goes beneath the splash page, and the sequence carries on to the onboarding decision.

I put the load and the refresh in a single try block. When the load fails there is probably nothing useful to refresh, so skipping the refresh is reasonable and saves up to three seconds of waiting. When the load succeeds and the refresh fails or exceeds TimeSpan.FromSeconds(3), the catch gives the result the empty continuation gives today. After a failed load HasUnexpiredAuthenticationResult probably returns false, which sends a new user to login; that is the sensible outcome, but it still has to be checked against the service.

The catch must be confined to authentication. Wrapping the whole launch in one try would also hide a failure in building BottomNavigationPage or OnboardingPage, leaving the user on a splash page with no explanation. Those are programming errors and should surface. For that reason RunStartupSequence is async void: OnStart cannot await it, and an exception there is raised on the UI context much as one escaping the current async lambda is. A discarded Task would swallow it.

I considered simply adding an error callback to the existing Subscribe. That would stop the crash, but the callback would have to repeat the insertion, the onboarding decision and the pop, because the normal path would already be dead. Guarding the load at its source keeps one path for every outcome. Once that is done, the two-source combination buys little: the steps are naturally sequential, with only the splash signal arriving on its own schedule.

That signal needs care. If I awaited OnSplashScreenFinished only after authentication, a splash page finishing in the meantime could be missed, since the source probably does not replay. So OnStart turns it into a task with Take(1) and ToTask before the sequence begins. ToTask subscribes at once and the task remembers completion, so both arrival orders work. If the splash finishes first, the later await continues straight away; if authentication finishes first, the sequence waits there with the main page already beneath the splash, as happens now.

The insertion currently goes through MainThread.BeginInvokeOnMainThread, and the combined callback depends on that work having run before its own. Queue order provides this, but nothing in the code states it. The current code already relies on OnStart having a UI SynchronizationContext, because it passes SynchronizationContext.Current to ObserveOn. None of my awaits opts out of that context, so they all resume on the UI thread and the insertion can be an ordinary call. ShowOnboarding then plainly runs after RootPage exists.

The second weakness is in the login branch. It pushes a NavigationPage holding the login page and then reaches for MainPage.Navigation.ModalStack[0], with a comment admitting that this assumes a single modal. Suppose another modal is already open when login is pushed. The stack is then that modal followed by the login navigation page, index 0 is the wrong one, and InsertPageBefore is asked to place onboarding before a page that stack does not contain, which probably throws.

Keeping a reference to the navigation page I create removes the assumption. With the same two modals, loginNavigation is the second entry and onboarding goes directly beneath login inside it. With login as the only modal, loginNavigation is the very page ModalStack[0] gives today, so the ordinary result is identical: login first, onboarding revealed when it closes. Taking the last entry of the modal stack would be closer, but it still guesses at something the code already knows.

The remaining behaviour I want to leave alone. The policies tab is selected before any modal appears, pushes are not animated, and only the first onboarding completion is handled, on the UI context. The splash page is popped whether or not onboarding is shown; I await that pop so that an error in it is no longer lost. The start pulse still follows the kick-off in OnStart, because the sequence hands control back at its first pending await.

The token request for the messaging user currently sits at the end of the authentication method, although it has nothing to do with restoring a session. I give it its own method, called once the main page is inserted, so its place in the order is the same and it remains unawaited. With no Unit result left to return, the System.Reactive import has no purpose, and neither does the import that supplied MainThread. The comments that describe the old combined flow or name the old method have to follow.

A test should pin down four things. With a load that throws, the root entry must become a BottomNavigationPage and the splash page must go once its signal fires. With a refresh that never completes, the same must hold after the timeout. The splash signal must work whether it comes before or after authentication. Finally, with an unrelated modal already open and no unexpired result, onboarding must sit below login in the newly pushed navigation page, and the earlier modal must be untouched.

@@ -1,13 +1,13 @@
 /*
  * Builds the application shell. The constructor sets up the core container and shows a splash page
- * inside a navigation page. On start, the app waits for two things: the splash page to finish, and
- * an authentication refresh that slips a BottomNavigationPage under the splash page. It then may
- * show onboarding modally and pops the splash page. Sleep and resume send lifecycle pulses and
+ * inside a navigation page. On start, the app tries to restore authentication, slips a
+ * BottomNavigationPage under the splash page whatever the outcome, and waits for the splash page to
+ * finish. It then may show onboarding modally and pops the splash page. Sleep and resume send
+ * lifecycle pulses and
  * raise disappearing or appearing by hand on the topmost BaseContentPage, because OnStart turns
  * off Android's automatic page events.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -29,7 +29,6 @@
 using ZenvaRen.Mobile.Pages;
 using ZenvaRen.Mobile.Pages.Onboarding;
 using ZenvaRen.Mobile.Platforms.Android;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.AppCompat;
@@ -44,7 +43,7 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Kept as a field so AttemptAuthenticationRefreshAndLoadUI can insert the
+        /// Kept as a field so RunStartupSequence can insert the
         /// BottomNavigationPage directly beneath it.
         /// </summary>
         Page splashScreenPage;
@@ -112,57 +111,13 @@
 
             var authenticationService = Container.Current.Resolve<IAuthenticationService>();
 
-            var splashScreenCompletedObervable = SplashScreenPage.OnSplashScreenFinished
-                .Take(1);
-            var authenticationRefreshAndLoadUI = AttemptAuthenticationRefreshAndLoadUI(authenticationService)
-                .ToObservable();
-
-            // CombineLatest emits only once both sources have produced a value, so navigation
-            // waits for the splash page and for authentication. Take(1) makes the callback run
-            // once, and ObserveOn marshals it to the context captured here on the UI thread.
-            Observable.CombineLatest(new[] { splashScreenCompletedObervable, authenticationRefreshAndLoadUI })
+            // ToTask subscribes right away, so a splash page that finishes while authentication is
+            // still being restored is not missed.
+            var splashScreenCompleted = SplashScreenPage.OnSplashScreenFinished
                 .Take(1)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(async (_) =>
-                {
-                    var onboardingService = Container.Current.Resolve<IOnboardingService>();
-
-                    if (onboardingService.ShouldShowOnboarding())
-                    {
-                        // Selects the policies tab underneath the modal that follows, so it is
-                        // showing when onboarding is dismissed.
-                        await RootPage.GoToMyPolicies();
-
-                        // If needed, add Auth Page before Onboarding Page
-                        if (!authenticationService.HasUnexpiredAuthenticationResult())
-                        {
-                            var loginPage = new LoginBasedPage(false, Container.Current.Resolve<BaseAuthenticationPageViewModel>(), false);
-                            await MainPage.Navigation.PushModalAsync(new NavigationPage(loginPage), animated: false);
-                            
-                            // This assumes the navigation page just pushed is the only modal.
-                            // Placing onboarding below the login page means login shows first, and
-                            // closing it reveals onboarding.
-                            var authModalStack = MainPage.Navigation.ModalStack[0];
-                            
-                            authModalStack.Navigation.InsertPageBefore(new OnboardingPage(), loginPage);
-                        }
-                        else
-                        {
-                            await MainPage.Navigation.PushModalAsync(new NavigationPage(new OnboardingPage()), animated: false);
-                        }
-                        
-                        // Only the first completion is handled; OnboardingComplete picks the tab
-                        // and closes the modals.
-                        onboardingService.OnboardingComplete
-                            .Take(1)
-                            .ObserveOn(SynchronizationContext.Current)
-                            .Subscribe(OnboardingComplete);
-                    }
-
-                    // Runs in both branches and removes the splash page, leaving the
-                    // BottomNavigationPage as the navigation root; this call is not awaited.
-                    MainPage.Navigation.PopAsync(animated: false);
-                });
+                .ToTask();
+
+            RunStartupSequence(authenticationService, splashScreenCompleted);
             
             Container.Current.Resolve<AppLifecycleActivityService>().PulseOnAppStartSubject();
         }
@@ -208,28 +163,81 @@
         }
 
         /// <summary>
-        /// Returns Unit so the task can become an observable and be combined with the splash signal
-        /// in OnStart.
-        /// </summary>
-        private async Task<Unit> AttemptAuthenticationRefreshAndLoadUI(IAuthenticationService authenticationService)
-        {
-            await authenticationService.LoadPreviousAuthenticationResult();
-
-            // The empty continuation completes whatever the refresh outcome was. A failed or
-            // timed-out refresh therefore still lets the UI load.
-            await authenticationService.RefreshIfNecessary().
-                TimeoutAfter(TimeSpan.FromSeconds(3))
-                .ContinueWith(_ => { });
-
-            // The insertion is posted to the main thread because the method may resume off the UI
-            // thread after the awaits.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                MainPage.Navigation.InsertPageBefore(new BottomNavigationPage(), splashScreenPage);
-                NavigationPage.SetHasNavigationBar(MainPage.Navigation.NavigationStack[0], false);
-            });
-            
-            // The token request is not awaited, so the Unit result returns before it answers.
+        /// Takes the app from the splash page to its first usable page. OnStart calls this on the
+        /// UI thread and every await resumes there. It is async void so that a failure while
+        /// building pages surfaces instead of being lost in a discarded task.
+        /// </summary>
+        private async void RunStartupSequence(IAuthenticationService authenticationService, Task splashScreenCompleted)
+        {
+            await RestoreAuthentication(authenticationService);
+
+            MainPage.Navigation.InsertPageBefore(new BottomNavigationPage(), splashScreenPage);
+            NavigationPage.SetHasNavigationBar(MainPage.Navigation.NavigationStack[0], false);
+
+            UpdateMessagingUser(authenticationService);
+
+            await splashScreenCompleted;
+
+            var onboardingService = Container.Current.Resolve<IOnboardingService>();
+            if (onboardingService.ShouldShowOnboarding())
+            {
+                await ShowOnboarding(onboardingService, authenticationService);
+            }
+
+            // Removes the splash page, leaving the BottomNavigationPage as the navigation root.
+            await MainPage.Navigation.PopAsync(animated: false);
+        }
+
+        private async Task RestoreAuthentication(IAuthenticationService authenticationService)
+        {
+            try
+            {
+                await authenticationService.LoadPreviousAuthenticationResult();
+                await authenticationService.RefreshIfNecessary()
+                    .TimeoutAfter(TimeSpan.FromSeconds(3));
+            }
+            catch (Exception)
+            {
+                // A failed load, or a failed or timed-out refresh, must still let the UI load.
+            }
+        }
+
+        /// <summary>
+        /// Shows onboarding modally, beneath a login page when there is no unexpired
+        /// authentication result.
+        /// </summary>
+        private async Task ShowOnboarding(IOnboardingService onboardingService, IAuthenticationService authenticationService)
+        {
+            // Selects the policies tab underneath the modal that follows, so it is showing when
+            // onboarding is dismissed.
+            await RootPage.GoToMyPolicies();
+
+            if (!authenticationService.HasUnexpiredAuthenticationResult())
+            {
+                var loginPage = new LoginBasedPage(false, Container.Current.Resolve<BaseAuthenticationPageViewModel>(), false);
+                var loginNavigation = new NavigationPage(loginPage);
+                await MainPage.Navigation.PushModalAsync(loginNavigation, animated: false);
+
+                // Login shows first, and closing it reveals onboarding. Other open modals do not
+                // matter, because the insertion goes through the page pushed here.
+                loginNavigation.Navigation.InsertPageBefore(new OnboardingPage(), loginPage);
+            }
+            else
+            {
+                await MainPage.Navigation.PushModalAsync(new NavigationPage(new OnboardingPage()), animated: false);
+            }
+
+            // Only the first completion is handled; OnboardingComplete picks the tab and closes
+            // the modals.
+            onboardingService.OnboardingComplete
+                .Take(1)
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(OnboardingComplete);
+        }
+
+        private void UpdateMessagingUser(IAuthenticationService authenticationService)
+        {
+            // The token request is not awaited, so startup goes on before it answers.
             Container.Current.Resolve<IBrazeAuthService>()
                 .GetAuthToken()
                 .Subscribe(async (ApiResponse<BrazeTokenResponse, ApiErrorResponse> response) => {
@@ -242,9 +250,7 @@
                         Container.Current.Resolve<IBrazeUserService>()
                             .ChangeToCurrentUser(authResult.GetNameIdentifier(), response.Response.Token);
                     }
-                });        
-
-            return Unit.Default;
+                });
         }
 
         /// <summary>
